When Java calls one of the ten animation factories on an object that has a managed peer, the call goes through the static callbacks. Failures there give no clue about which factory or which managed type was involved. A missing peer shows up only as a bare NullReferenceException. An exception from an override reaches Java with no context. An override that returns null quietly hands Java a null Animation, which fails later somewhere else. I want each of these cases written to the Android log with the Java method name and the managed type. What the callbacks return and throw should stay exactly as it is.

The ten n_ callbacks share one shape. Each looks up the managed peer with Java.Lang.Object.GetObject<CloseAnimationConfiguration> using JniHandleOwnership.DoNotTransfer, calls the matching override on it, and passes the result to JNIEnv.ToLocalJniHandle. Nothing in that path records anything. All three ways it can go wrong are silent, or they surface far from their cause.

The first case is a missing peer. If GetObject returns null for native__this, the next expression, such as __this.CreateFadeIn (), throws a NullReferenceException. The stack trace names the callback. It does not give the Java reference that failed to resolve, and it does not say the peer was missing rather than the override misbehaving. The second case is an exception thrown by a managed override. It goes up through the JNINativeWrapper delegate with no line saying which factory was running or on which managed subclass. The third case is an override that returns null. ToLocalJniHandle then probably produces a zero handle, Java receives null from a factory it expects to return an Animation, and the crash comes later in whatever code starts the animation.

All of this comes from the class's own job. These callbacks are the only place where Java code enters the overridden factories. The pieces of information that would explain a failure are the Java method name, the managed type and the Java reference. They exist only at this point, and they are gone once control returns to Java.

I will move the shared body of the callbacks into one static helper, InvokeFactoryCallback. It takes jnienv, native__this, the Java method name as a string and a Func<CloseAnimationConfiguration, Animation> that calls the right override. Each n_ callback becomes a single line, for example InvokeFactoryCallback (jnienv, native__this, "createFadeIn", peer => peer.CreateFadeIn ()). The lambdas capture nothing, so they should cost no allocation per call. The callbacks keep their names and signatures, so the handler getters and the delegates they cache stay as they are.

One alternative is to put try/catch and null checks inline in all ten callbacks. That would make each one about ten lines of copied code, and the ten copies would drift apart the first time one of them is changed. The file already repeats the delegate, callback and call pattern ten times, and one shared helper keeps that repetition from growing. Another alternative is to log on the managed-to-Java side, in the public overrides. That path is different: there, an exception from JNIEnv.CallObjectMethod already carries the Java stack trace. It also does not cover the case where a managed override itself is the code that fails.

Inside the helper, the peer lookup stays the same call with DoNotTransfer. I move the comment about the caller's JNI frame along with it. The comment about turning the result into a new local reference moves as well, because it still describes the last line. When the peer is null, the helper logs an error that names the method and the reference in hex. It does not throw. It goes on and calls the factory, which dereferences null and throws the same NullReferenceException as today. The exception type therefore stays the same, and only the stack gains the helper and lambda frames.

The factory call sits in a try block. The catch logs the method name, the managed type and the exception, then uses a bare throw so the original exception and its stack continue unchanged to the JNINativeWrapper delegate. The comment in n_CreateSlideDown about exceptions reaching that delegate is still true. I reword it to say that they are logged first. For the null-peer case the type shown is a placeholder, "<no managed peer>", so the catch never dereferences the null it is reporting.

After a successful call, a null result produces a warning that names the method and the managed type and says that Java receives a null Animation. The value passed to ToLocalJniHandle is still that null, so the callback returns what it returns today. I use a warning and not an error. Some subclass might return null on purpose, and the log should not suggest that the binding itself failed.

Logging uses Android.Util.Log.Error and Log.Warn with a tag constant. Android.Util is part of the same platform assembly that already provides Android.Runtime and Android.Views.Animations, so the only new dependency is a using directive. I keep the tag to "CloseAnimationConfig", not the full class name. Older Android versions reject tags longer than 23 characters in Log.isLoggable, and the full name is 27 characters.

As an example, take a subclass named FancyClose whose CreateFadeIn override returns null, called from Java as createFadeIn. Today the callback returns a zero handle, nothing is logged, and Java gets null. With the helper, Java still gets null, and the log contains a warning that createFadeIn on the fully qualified name of FancyClose returned null, so Java receives a null Animation.

A second example is createZoomOut called on a Java object whose peer cannot be resolved, say reference 0x3a1f. Today a NullReferenceException comes out of n_CreateZoomOut with no further detail. With the helper, an error saying that createZoomOut found no managed peer for Java reference 0x3a1f is logged first. Then the same NullReferenceException is caught, logged as createZoomOut failed on <no managed peer> together with the exception text, and rethrown.

Some details need care. String.Format with {1:x} on native__this.ToInt64 () works on both 32-bit and 64-bit processes. The exception is formatted with its default ToString, which includes the inner stack trace. The helper logs and rethrows but never swallows, so Java sees no new behaviour. The summary of n_CreateZoomOut says it mirrors n_CreateClockwise, which is still accurate because both now delegate to the same helper.

A test can pin down the following. A subclass override that returns null still makes the callback return IntPtr.Zero and writes exactly one warning that names the method. An override that throws still makes the callback throw the same exception instance, with one error line logged before it. A normal override returns a non-zero handle and logs nothing. A test that mocks the log tag is probably too tied to the implementation, so I would check behaviour through the return value and the exception, and check the log output only where the test harness can read logcat.

@@ -9,6 +9,7 @@
  */
 using System;
 using Android.Runtime;
+using Android.Util;
 using Android.Views.Animations;
 
 namespace Com.Dorvelin.Ads.Internal
@@ -98,17 +99,49 @@
 		}
 
 		/// <summary>
-		/// Entry point for Java calls to createClockwise on an object whose managed type overrides
-		/// it.
-		/// </summary>
-		static IntPtr n_CreateClockwise (IntPtr jnienv, IntPtr native__this)
+		/// Android log tag for callback diagnostics; kept within the 23-character limit that older
+		/// Android versions enforce.
+		/// </summary>
+		const string LogTag = "CloseAnimationConfig";
+
+		/// <summary>
+		/// Shared body of the ten n_ callbacks. It resolves the managed peer, runs the factory and
+		/// logs a missing peer, an exception from the override and a null result together with the
+		/// Java method name and the managed type. Results and exceptions pass through unchanged.
+		/// </summary>
+		static IntPtr InvokeFactoryCallback (IntPtr jnienv, IntPtr native__this, string javaMethod, Func<CloseAnimationConfiguration, Animation> factory)
 		{
 			// DoNotTransfer: the this reference belongs to the caller's JNI frame, so the peer
 			// lookup must not take ownership of it.
 			CloseAnimationConfiguration __this = Java.Lang.Object.GetObject<CloseAnimationConfiguration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			string peerType = __this == null ? "<no managed peer>" : __this.GetType ().FullName;
+			if (__this == null)
+				Log.Error (LogTag, string.Format ("{0}: no managed peer for Java reference 0x{1:x}", javaMethod, native__this.ToInt64 ()));
+
+			Animation animation;
+			try {
+				animation = factory (__this);
+			} catch (Exception e) {
+				// Logged for context, then rethrown unchanged so the JNINativeWrapper delegate
+				// still sees the original exception.
+				Log.Error (LogTag, string.Format ("{0} failed on {1}: {2}", javaMethod, peerType, e));
+				throw;
+			}
+
+			if (animation == null)
+				Log.Warn (LogTag, string.Format ("{0} on {1} returned null, so Java receives a null Animation", javaMethod, peerType));
 			// The managed result is turned into a new local reference, which is what a JNI native
 			// method hands back to Java.
-			return JNIEnv.ToLocalJniHandle (__this.CreateClockwise ());
+			return JNIEnv.ToLocalJniHandle (animation);
+		}
+
+		/// <summary>
+		/// Entry point for Java calls to createClockwise on an object whose managed type overrides
+		/// it.
+		/// </summary>
+		static IntPtr n_CreateClockwise (IntPtr jnienv, IntPtr native__this)
+		{
+			return InvokeFactoryCallback (jnienv, native__this, "createClockwise", peer => peer.CreateClockwise ());
 		}
 
 		static IntPtr id_createClockwise;
@@ -144,8 +177,7 @@
 
 		static IntPtr n_CreateCounterClockwise (IntPtr jnienv, IntPtr native__this)
 		{
-			CloseAnimationConfiguration __this = Java.Lang.Object.GetObject<CloseAnimationConfiguration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.CreateCounterClockwise ());
+			return InvokeFactoryCallback (jnienv, native__this, "createCounterClockwise", peer => peer.CreateCounterClockwise ());
 		}
 
 		static IntPtr id_createCounterClockwise;
@@ -171,8 +203,7 @@
 
 		static IntPtr n_CreateFadeIn (IntPtr jnienv, IntPtr native__this)
 		{
-			CloseAnimationConfiguration __this = Java.Lang.Object.GetObject<CloseAnimationConfiguration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.CreateFadeIn ());
+			return InvokeFactoryCallback (jnienv, native__this, "createFadeIn", peer => peer.CreateFadeIn ());
 		}
 
 		static IntPtr id_createFadeIn;
@@ -200,8 +231,7 @@
 
 		static IntPtr n_CreateFadeOut (IntPtr jnienv, IntPtr native__this)
 		{
-			CloseAnimationConfiguration __this = Java.Lang.Object.GetObject<CloseAnimationConfiguration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.CreateFadeOut ());
+			return InvokeFactoryCallback (jnienv, native__this, "createFadeOut", peer => peer.CreateFadeOut ());
 		}
 
 		static IntPtr id_createFadeOut;
@@ -227,10 +257,9 @@
 
 		static IntPtr n_CreateSlideDown (IntPtr jnienv, IntPtr native__this)
 		{
-			CloseAnimationConfiguration __this = Java.Lang.Object.GetObject<CloseAnimationConfiguration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// Exceptions from the override reach the JNINativeWrapper delegate built around this
-			// method, not the JNI caller directly.
-			return JNIEnv.ToLocalJniHandle (__this.CreateSlideDown ());
+			// Exceptions from the override are logged and rethrown, so they still reach the
+			// JNINativeWrapper delegate built around this method, not the JNI caller directly.
+			return InvokeFactoryCallback (jnienv, native__this, "createSlideDown", peer => peer.CreateSlideDown ());
 		}
 
 		static IntPtr id_createSlideDown;
@@ -256,8 +285,7 @@
 
 		static IntPtr n_CreateSlideLeft (IntPtr jnienv, IntPtr native__this)
 		{
-			CloseAnimationConfiguration __this = Java.Lang.Object.GetObject<CloseAnimationConfiguration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.CreateSlideLeft ());
+			return InvokeFactoryCallback (jnienv, native__this, "createSlideLeft", peer => peer.CreateSlideLeft ());
 		}
 
 		static IntPtr id_createSlideLeft;
@@ -283,8 +311,7 @@
 
 		static IntPtr n_CreateSlideRight (IntPtr jnienv, IntPtr native__this)
 		{
-			CloseAnimationConfiguration __this = Java.Lang.Object.GetObject<CloseAnimationConfiguration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.CreateSlideRight ());
+			return InvokeFactoryCallback (jnienv, native__this, "createSlideRight", peer => peer.CreateSlideRight ());
 		}
 
 		static IntPtr id_createSlideRight;
@@ -314,8 +341,7 @@
 
 		static IntPtr n_CreateSlideUp (IntPtr jnienv, IntPtr native__this)
 		{
-			CloseAnimationConfiguration __this = Java.Lang.Object.GetObject<CloseAnimationConfiguration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.CreateSlideUp ());
+			return InvokeFactoryCallback (jnienv, native__this, "createSlideUp", peer => peer.CreateSlideUp ());
 		}
 
 		static IntPtr id_createSlideUp;
@@ -341,8 +367,7 @@
 
 		static IntPtr n_CreateZoomIn (IntPtr jnienv, IntPtr native__this)
 		{
-			CloseAnimationConfiguration __this = Java.Lang.Object.GetObject<CloseAnimationConfiguration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.CreateZoomIn ());
+			return InvokeFactoryCallback (jnienv, native__this, "createZoomIn", peer => peer.CreateZoomIn ());
 		}
 
 		static IntPtr id_createZoomIn;
@@ -371,8 +396,7 @@
 		/// </summary>
 		static IntPtr n_CreateZoomOut (IntPtr jnienv, IntPtr native__this)
 		{
-			CloseAnimationConfiguration __this = Java.Lang.Object.GetObject<CloseAnimationConfiguration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.CreateZoomOut ());
+			return InvokeFactoryCallback (jnienv, native__this, "createZoomOut", peer => peer.CreateZoomOut ());
 		}
 
 		static IntPtr id_createZoomOut;
